Changing IncludeFieldList or ExcludeFieldList on a DataGroup that already has its data source set has no visible effect. The field picker keeps offering the old set of fields until the data source or the field collection is replaced. Screens that narrow the choosable fields at runtime, for example by role or view mode, cannot do so today. A new value should take effect immediately whenever a data source is present.

Today both string properties are only read inside RefreshListOfDomainEntityFields, which parses them and passes them to Utilities.GetListOfDomainEntityFields. Their changed callbacks fetch the DataGroup and return without doing anything, and the comments above the properties say so openly. The layout retry does not help either, because it only rebuilds while ListOfDomainEntityFields is null. Once a source has produced the list, a later change to either filter string is stored and then ignored. The ComboBox in the property path column and AddGroupItem, which takes the first field as the default path, keep working from the stale list.

Take a source whose entity has Name, Date and Amount, with ExcludeFieldList empty when the source is set. The list then holds all three fields. If the application later sets ExcludeFieldList to a value naming Amount, nothing happens now: Amount stays in the picker until a new source or field collection is assigned. With the change, the callback rebuilds the list straight away, so Amount is gone from the next editor the grid prepares. Setting IncludeFieldList to a value naming only Date narrows the list to Date in the same way, and the next added row defaults to Date's path instead of Name's.

The code already shows how to respond to a field-set change: OnDomainEntityFieldCollectionPropertyChanged calls RefreshListOfDomainEntityFields and then RefreshGroupItems. I follow that pattern rather than only rebuilding the list. The existing rows are constructed with a reference to the field list, so rebuilding them keeps rows and picker on the same list. RefreshGroupItems also rebinds the grid and requeries the commands. The one thing I add is a check for a DomainDataSource. Without a source, RefreshListOfDomainEntityFields does nothing anyway, so there is nothing to rebuild, and reloading rows from a missing source would achieve nothing. In that case the new value takes effect when a source is set, because that callback rebuilds the list.

The cost, shared with the field collection callback, is that any unapplied row edits are replaced by the source's current descriptors when a filter string changes. I think that is acceptable, because the field set itself is changing under those rows. The DependencyProperty system does not raise the callback when the same value is assigned again, so repeated identical assignments cost nothing. In design mode RefreshListOfDomainEntityFields still skips its work, and RefreshGroupItems falls back to the collection snapshot as before. How GetDDSGroupDescriptorsCopy treats a descriptor whose path is now excluded is decided in Utilities and still has to be checked; that behaviour is not changed here.

The comments above both properties currently say the callback does nothing, so they have to be corrected. A test should set a source, read ListOfDomainEntityFields, then assign an ExcludeFieldList value that names one field. It should assert that the field is gone without any source change, and that an assignment made while no source is set leaves the list untouched until one is set.

@@ -504,9 +504,9 @@
         }
 
         /// <summary>
-        /// Parsed by Utilities.ParseStringAsListOfString only when the field list is rebuilt; the
-        /// changed callback does nothing, so a new value takes effect on the next DomainDataSource
-        /// or field collection change, or on a layout pass while the list is still null.
+        /// Parsed by Utilities.ParseStringAsListOfString whenever the field list is rebuilt; the
+        /// changed callback rebuilds the list and reloads the rows at once when a DomainDataSource
+        /// is set, and otherwise the value takes effect when a source is set.
         /// </summary>
         public static readonly DependencyProperty ExcludeFieldListProperty = DependencyProperty.Register(
             "ExcludeFieldList", typeof(string), typeof(DataGroup), new PropertyMetadata(string.Empty, OnExcludeFieldListPropertyChanged));
@@ -522,10 +522,17 @@
             DataGroup dg = d as DataGroup;
             if (dg == null)
                 return;
-        }
-
-        /// <summary>
-        /// Same timing as ExcludeFieldList; both parsed lists are passed together with
+            // Same order as a field collection change: fields first, then the rows matched
+            // against them; without a source there is nothing to rebuild yet.
+            if (dg.DomainDataSource != null)
+            {
+                dg.RefreshListOfDomainEntityFields();
+                dg.RefreshGroupItems();
+            }
+        }
+
+        /// <summary>
+        /// Same handling as ExcludeFieldList; both parsed lists are passed together with
         /// DomainEntityFieldCollection to Utilities.GetListOfDomainEntityFields.
         /// </summary>
         public static readonly DependencyProperty IncludeFieldListProperty = DependencyProperty.Register(
@@ -543,6 +550,13 @@
             DataGroup dg = d as DataGroup;
             if (dg == null)
                 return;
+            // Same order as a field collection change: fields first, then the rows matched
+            // against them; without a source there is nothing to rebuild yet.
+            if (dg.DomainDataSource != null)
+            {
+                dg.RefreshListOfDomainEntityFields();
+                dg.RefreshGroupItems();
+            }
         }
 
         #endregion >>> Dependency properties <<<
